The code that generates statements for a grid's selection column spells out the same assignment pattern by hand in four places, in two different styles, and looks up the panel designer settings through the same long cast expression in two of them. The cell class is also assembled through a list and a join, although it never holds more than two classes. This makes the emitted text hard to compare and easy to let drift apart. Simplify this so the pattern and the lookup are each stated once. The generated code must stay exactly the same, character for character.

Four statements target the selection variable: ColumnClass for the cells, ColumnHeaderClass for the header, and TitleFormat and Title for the legacy checkbox. Each one rebuilds the same text, an ampersand, the name from GetVariableName("ItemSelected"), a dot, a property and an equals sign. Two do it by concatenation and two through string.Format. Nothing is wrong in the output, but the shape of the statement has no single home, so a reader has to compare quotes and spaces to see that all four agree.

The two class assignments share a second piece of repetition. Both cast Part to FormDesignerPart, ask it for WebPanelDesignerSettings and read SelectedRowClass. The cell class and the header class are meant to come from the same setting, and that is only apparent after reading two long expressions to the end. A short private method that returns the settings makes the shared source plain.

The cell class itself does more work than it needs. It fills a List<string> with the selected-row class, adds rowClass if that is not null or empty, then quotes each entry with Select and joins them. There are only ever one or two entries. Starting with the first quoted literal and appending the second when rowClass has content says the same thing directly. The order stays the same: the selected-row class comes first, and it is present even when there is no row class.

I want one small private method that takes the builder, a property name and a value expression already in its generated form. It should not quote the value itself, because the four values differ in kind: a joined expression of literals, a StyleClass reference, the bare number 1, and HTML markup split around the variable name. Pushing quoting into the method would need a switch for each kind and would bring back the complexity I am removing.

I considered having the settings method return the class name as a string, which would be shorter still. The cell code casts SelectedRowClass to string explicitly, while the header code concatenates it as it stands. That suggests the property is probably not declared as a plain string, and for some types a cast and a concatenation could give different text. Returning the settings object lets each place keep its own conversion, so I do not have to settle that question here.

Take a selection variable named Sel_G, a selected-row class of Sel and a rowClass of Odd. The present lines produce &Sel_G.ColumnClass = !'Sel' + !" " + !'Odd', and the new ones build !'Sel', append the separator and !'Odd', and end with the same line. With rowClass null, which one caller of AppendChildConditionalClassCodeForRowClass does pass, both give &Sel_G.ColumnClass = !'Sel'. A selected-row class that is null yields an empty quoted literal either way, since both Join over quoted entries and direct concatenation wrap it in the same quotes.

The checkbox title needs the most care. Its markup mixes single and double quotes and has two spaces before the last literal, and I keep all of that. The string.Format call stays for the value, with the variable name and string.Empty as its arguments, and only the assignment prefix moves out. For Sel_G the call inside the markup still reads checkallgrid(event,'Sel_G'). The formatted value goes into plain concatenation afterwards, so it is not interpreted as a format string a second time. TitleFormat still comes before Title.

With the list and the Select gone, the System.Collections.Generic and System.Linq directives should have no remaining purpose here, so I drop them; a build has to confirm that. The new methods are private, so callers keep the signatures they use now, though the class is partial and the build also has to show that the two names are free. A test should compare the full emitted text for a null, an empty and a non-empty rowClass, the header line, and both checkbox lines in order, including the double space. Exact string comparison matters, because a looser check would miss the spacing and quoting differences this kind of cleanup can introduce.

@@ -7,8 +7,6 @@
  * code is needed at all. The per-node emission is delegated to AppendNodeConditionalClassCode and
  * AppendNodeConditionalRowClassCode for each column node.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using LanviRa.Resources;
 
@@ -75,23 +73,18 @@
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> rowClassToAdd = new List<string>();
 				// The selected-row class from the designer settings always comes first, so a
 				// selected row carries it even when rowClass is empty.
-				rowClassToAdd.Add((string)((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowClass);
-
-				// An empty or null rowClass is dropped rather than joined, which avoids a trailing
-				// blank class in the generated expression.
+				string columnClasses = "!'" + (string)GetPanelDesignerSettings().SelectedRowClass + "'";
+
+				// A non-empty rowClass follows after a literal space. For example, "Sel" and "Odd"
+				// give !'Sel' + !" " + !'Odd', and "Sel" alone gives !'Sel'.
 				if (!string.IsNullOrEmpty(rowClass))
 				{
-					rowClassToAdd.Add(rowClass);
+					columnClasses += " + !\" \" + !'" + rowClass + "'";
 				}
 
-				// Each class becomes a quoted literal, and the literals are joined with a literal
-				// space. For example, "Sel" and "Odd" give !'Sel' + !" " + !'Odd', and "Sel" alone
-				// gives !'Sel'.
-				string columnClasses = string.Join(" + !\" \" + ", rowClassToAdd.Select(p => "!'" + p + "'").ToArray());
-				sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + columnClasses);
+				AppendItemSelectedAssignment(sb, "ColumnClass", columnClasses);
 			}
 
 			// Action groups and actions are read from the GridColumnsNode child, while the loops
@@ -112,6 +105,19 @@
 				AppendNodeConditionalClassCode(a, sb, rowClass);
 		}
 
+		// Emits one property assignment for the selection variable. The value is written as it
+		// stands, so the caller supplies any quoting the generated expression needs.
+		private void AppendItemSelectedAssignment(StringBuilder sb, string propertyName, string value)
+		{
+			sb.AppendLine("&" + GetVariableName("ItemSelected") + "." + propertyName + " = " + value);
+		}
+
+		// The settings that hold the selected-row class used for both cells and header.
+		private WebPanelDesignerSettings GetPanelDesignerSettings()
+		{
+			return ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
 		// Returns true as soon as one source of conditional classes is found. Row-level classes
 		// are checked first. After that only attribute, visible variable and SDT variable columns
 		// count, and action columns are not inspected.
@@ -189,7 +195,7 @@
 			{
 				// The header class is given as a StyleClass reference to the same selected-row
 				// class used for the cells.
-				sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowClass);
+				AppendItemSelectedAssignment(sb, "ColumnHeaderClass", "StyleClass:" + GetPanelDesignerSettings().SelectedRowClass);
 			}
 
 			// These loops read all children of each type from the columns node, including hidden
@@ -216,12 +222,12 @@
 		{
 			// A TitleFormat of 1 comes before the title, which holds HTML markup rather than plain
 			// text.
-			sb.AppendLine(string.Format("&{0}.TitleFormat = 1", GetVariableName("ItemSelected")));
+			AppendItemSelectedAssignment(sb, "TitleFormat", "1");
 			// The title joins three literals so that the selection variable's name lands
 			// single-quoted inside the onClick call. For a variable named Sel_G, the call reads
 			// checkallgrid(event,'Sel_G'). Argument {1} is string.Empty, so the checkbox's class
 			// attribute is always empty.
-			sb.AppendLine(string.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'",
+			AppendItemSelectedAssignment(sb, "Title", string.Format("!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'",
 																   GetVariableName("ItemSelected"),
 																   string.Empty));
 		}
